Biometric templates can only be exported as decimal text: every byte becomes one to three digits plus a separator, so a list, table cell or file line is long and the digit width varies from byte to byte. Some consumers expect templates as fixed-width hexadecimal, two digits per byte. Callers should be able to ask the list, table and file forms for uppercase hexadecimal instead, using the same separators as today. Nothing should change for callers who don't ask for it, and the byte-array form is unaffected.

Today the three text producers, cListaBiometrias, cTabBiometrias and cArqBiometrias, each have their own copy of the same loop. It walks Biometria, appends each byte with StringBuilder.Append(value), which writes its decimal value, and then appends the byte separator. Afterwards each one trims the trailing separator with TrimEnd on the separator's characters. So {1, 20, 255} becomes 1,20,255 in the table column, X;1,20,255 in the list, and a file line of the same shape. There is no way to get any other representation. Because the loop is copied three times, adding one would mean three parallel changes that could drift apart.

I want a single switch on the base class that the three text forms honour. The program holds the producer as a cBiometrias reference, picks the concrete class by eTipoListaDados, and then calls only GravarRegistro and Fechar. A public Hexadecimal property on cBiometrias can therefore be set on that reference without knowing the concrete type. The other option is a new constructor parameter. That would mean three constructor changes, and the caller would have to pass the flag separately in each switch branch. The property is one place, and every existing constructor call still compiles unchanged.

For the formatting itself I add a protected helper, AcrescentarBytes, to the base class. It appends each byte and the separator to a StringBuilder the caller supplies, as value.ToString("X2") when Hexadecimal is on and as Append(value) otherwise. The three loops collapse into calls to it. I deliberately keep the trailing-separator trimming where it is now, in each caller and on the same string as before. In cListaBiometrias and cArqBiometrias the TrimEnd runs over the whole record, including PIS and the field separator. If the helper returned a trimmed string of bytes, an empty Biometria, or a field separator sharing characters with the byte separator, could change output that callers get today. Leaving the trim untouched means the decimal output is identical character for character.

Examples: with the defaults, PIS X and bytes {1, 20, 255} give X;1,20,255 in the list both before and after the change when the switch is off. With it on they give X;01,14,FF. In the table, {0, 10} is 0,10 by default and 00,0A in hexadecimal. A file written with the header option has lines beginning with 1; and the PIS, as before. Only the byte text differs.

"X2" on a byte is culture-invariant and always gives two uppercase digits, so leading zeros are kept. That fixed width is much of the point for consumers. One edge carries over from the existing trimming. TrimEnd removes any trailing character found in the separator, so a separator containing digits already damages decimal output. In hexadecimal, the letters A to F in a separator would do the same. I note this in the property's comment rather than reworking the trim, which would risk the decimal output. The property should also be set before the first GravarRegistro, because records already written keep whatever form was active. I state that too.

cByteArrayBiometrias never formats anything and simply ignores the flag. A null Biometria still throws, now inside the helper's foreach instead of the caller's. The surrounding catch blocks rethrow, so callers see the same exception type.

Several comments become partly false and need correcting. The file header says the text forms write every byte as its decimal value. The list's GravarRegistro summary says the bytes are written in decimal. The table's summary speaks of the same decimal text. I extend each one to mention the hexadecimal form, with its example. The TrimEnd comment in the list stays accurate, because the trimming it describes is unchanged.

A test should pin down that, with the switch off, list, table and file output for {1, 20, 255} and for an empty array is byte-for-byte what it is today, including the first-record and later-record separators in the list. With the switch on it should give 01,14,FF, 00,0A for {0, 10}, and a file line with the header prefix intact. Another test should confirm that the byte-array form returns the same arrays whichever way the flag is set.

@@ -3,7 +3,8 @@
  * as two parallel arrays, one delimited string, a two-column DataTable or a text file. Callers
  * call GravarRegistro once per pair and Fechar at the end. Each Fechar fills only the ref
  * parameters of its own output form and leaves the others as passed. The three text forms write
- * every byte as its decimal value, joined by a byte separator.
+ * every byte as its decimal value, joined by a byte separator, or as two uppercase hexadecimal
+ * digits when Hexadecimal is set before the first record; the byte-array form ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,39 @@
     {
         public abstract bool GravarRegistro(string PIS, byte[] Biometria);
         public abstract bool Fechar(ref DataTable Tabela, ref string Lista, ref int Quantidade, ref string[] ListaPIS, ref byte[][] Biometrias);
+        /// <summary>
+        /// When true, the text forms write each byte as two uppercase hexadecimal digits, so
+        /// {1, 20, 255} gives 01,14,FF instead of 1,20,255. False by default; set it before the
+        /// first GravarRegistro so every record uses the same form. As with digits in decimal, a
+        /// byte separator holding the letters A to F would also be trimmed from the last byte.
+        /// </summary>
+        public bool Hexadecimal { get; set; }
+        /// <summary>
+        /// Appends every byte of Biometria to Destino, each followed by SeparadorByte, and leaves
+        /// the trailing separator for the caller to trim. A null Biometria throws.
+        /// </summary>
+        protected void AcrescentarBytes(StringBuilder Destino, byte[] Biometria, string SeparadorByte)
+        {
+            try
+            {
+                foreach (byte value in Biometria)
+                {
+                    if (Hexadecimal)
+                    {
+                        Destino.Append(value.ToString("X2"));
+                    }
+                    else
+                    {
+                        Destino.Append(value);
+                    }
+                    Destino.Append(SeparadorByte);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 
     class cByteArrayBiometrias: cBiometrias
@@ -108,9 +142,10 @@
             }
         }
         /// <summary>
-        /// Writes PIS, the field separator and the bytes in decimal. With the defaults, PIS X and
-        /// bytes {1, 20, 255} give X;1,20,255, and each later record is prefixed with '|'. A null
-        /// Biometria throws in the loop.
+        /// Writes PIS, the field separator and the bytes in decimal, or in hexadecimal when
+        /// Hexadecimal is set. With the defaults, PIS X and bytes {1, 20, 255} give X;1,20,255
+        /// (X;01,14,FF in hexadecimal), and each later record is prefixed with '|'. A null
+        /// Biometria throws.
         /// </summary>
         public override bool GravarRegistro(string PIS, byte[] Biometria)
         {
@@ -123,11 +158,7 @@
                 }
                 registro.Append(PIS);
                 registro.Append(_separadorCampo);
-                foreach (byte value in Biometria)
-                {
-                    registro.Append(value);
-                    registro.Append(_separadorByte);
-                }
+                AcrescentarBytes(registro, Biometria, _separadorByte);
                 // TrimEnd treats the separator as a set of characters and removes every trailing
                 // one, which strips the separator left after the last byte. With a two-character
                 // separator such as ", ", any trailing comma or space goes.
@@ -181,19 +212,15 @@
             }
         }
         /// <summary>
-        /// Stores the same decimal text as cListaBiometrias, without the PIS prefix, in the
-        /// Biometria column; {1, 20, 255} becomes 1,20,255.
+        /// Stores the same byte text as cListaBiometrias, without the PIS prefix, in the
+        /// Biometria column; {1, 20, 255} becomes 1,20,255, or 01,14,FF with Hexadecimal.
         /// </summary>
         public override bool GravarRegistro(string PIS, byte[] Biometria)
         {
             try
             {
                 StringBuilder auxiliar = new StringBuilder();
-                foreach (byte value in Biometria)
-                {
-                    auxiliar.Append(value);
-                    auxiliar.Append(_separadorByte);
-                }
+                AcrescentarBytes(auxiliar, Biometria, _separadorByte);
                 var linha = this._tabela.NewRow();
                 linha["PIS"] = PIS;
                 linha["Biometria"] = auxiliar.ToString().TrimEnd(_separadorByte.ToCharArray());
@@ -276,11 +303,7 @@
                 }
                 registro.Append(PIS);
                 registro.Append(_separadorCampo);
-                foreach (byte value in Biometria)
-                {
-                    registro.Append(value);
-                    registro.Append(_separadorByte);
-                }
+                AcrescentarBytes(registro, Biometria, _separadorByte);
                 _arquivo.WriteLine(registro.ToString().TrimEnd(_separadorByte.ToCharArray()));
                 return true;
             }
